The PNG export test only checks the header fields if an IHDR chunk happens to turn up. An encoder that leaves out IHDR, puts it after the data, or omits or misplaces IEND still passes. The test should require a well-framed PNG: IHDR first, one empty IEND last.

The chunk walk in EncodedImageDecodesToTheSamePixels reads each chunk's length and type and checks its CRC. It then acts only when the type is "IHDR" or "IDAT". The header assertion sits inside `if (type == "IHDR")`, so it is conditional. If the encoder wrote no IHDR at all, that block would never run and nothing would notice. The same goes for an IHDR placed after the image data, a second IHDR, or a stream with no IEND at the end. The signature, CRCs, zlib wrapper and inflated rows could all be correct while a real PNG reader still rejects the file. Take the chunk sequence IDAT, IEND with no header. Today it passes, because the IHDR branch is skipped. Take IHDR, IDAT with no IEND. Today it also passes, because the loop just stops at the end of the array.

I want the order itself to be part of the test. I considered a counter for IHDR and a flag for IEND. A list of the types in file order is simpler to read, and it lets me state the rules directly. The first entry must be "IHDR", the last must be "IEND", and each appears exactly once. Counting with Linq's Count and taking First and Last fit the Linq calls the file already uses. The list needs System.Collections.Generic, so that import has to come in as well. IEND also carries no data, so when that type is seen I assert that its length is 0.

With the new checks, IDAT, IEND fails because types.First() is "IDAT" rather than "IHDR". IHDR, IDAT fails because types.Last() is "IDAT". The encoder's expected output of IHDR, IDAT, IEND with an empty IEND passes. It passes as before, since the existing CRC, header, zlib and Adler-32 assertions are unchanged. Several IDAT chunks between the two still pass, which matters because the rows here are larger than one stored block. I keep the header assertion where it is; it now runs for certain, because IHDR is guaranteed to be present. Nothing else in the file depends on the chunk loop, so the Png2PdfTests and SiteFixture parts stay as they are.

@@ -6,6 +6,7 @@
  * groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +51,8 @@
             byte[] png = Png2PdfTests.ReadAll(image.GetStream());
             Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
             MemoryStream idat = new MemoryStream();
+            // The chunk types in file order, so the framing can be checked after the walk.
+            List<string> types = new List<string>();
             for (int p = 8; p < png.Length; )
             {
                 // A chunk is a big-endian length, a four-letter type, the data and a CRC-32 over
@@ -57,6 +60,7 @@
                 // length.
                 int length = (int)BigEndian(png, p);
                 string type = new string(png.Skip(p + 4).Take(4).Select(c => (char)c).ToArray());
+                types.Add(type);
                 Assert.Equal(Crc32(png, p + 4, 4 + length), BigEndian(png, p + 8 + length));
                 if (type == "IHDR")
                 {
@@ -69,8 +73,18 @@
                 {
                     idat.Write(png, p + 8, length);
                 }
+                if (type == "IEND")
+                {
+                    Assert.Equal(0, length);
+                }
                 p += 12 + length;
             }
+            // IHDR must come first and IEND last, each exactly once; otherwise the header check
+            // above would be skipped silently when IHDR is missing.
+            Assert.Equal("IHDR", types.First());
+            Assert.Equal("IEND", types.Last());
+            Assert.Equal(1, types.Count(t => t == "IHDR"));
+            Assert.Equal(1, types.Count(t => t == "IEND"));
 
             byte[] zlib = idat.ToArray();
             // The zlib header's two bytes, read as one big-endian number, are a multiple of 31.
